Command scripts for the text player can drive the game but cannot check anything. The only way to know whether a script did what it should is to read the `show` output by eye. The process always exits with 0, so a script cannot fail a build. Timing is also fragile: a script has to guess how long to `wait` before something appears.

I want scripts to be able to:
- assert that given text is, or is not, on the printed screen;
- wait up to a time limit for text to appear.

Failed checks should be reported with their line, tallied at the end, and turned into a non-zero exit code.

Today `Main` reads lines, hands each to `Run` and writes whatever comes back. It returns 0 no matter what happened, and its doc comment says so. `Run` knows how to feed input to the game: wait, click, slide, tilt, hold, release, tap and swipe. Its only way to look at the game is `show`, which returns the whole screen as text. Nothing in the command set compares that text with anything. A script piped through stdin therefore produces a transcript that someone has to diff or read by hand. The C# tests avoid this by calling `Program.Show()` and using `Assert.Contains` on the result. That tells me substring matching on the show text is already the accepted way to check the game's state. Plain scripts should get the same power.

There is a second weakness in how scripts are timed. The only way to let time pass is `wait`, which runs a fixed number of frames (seconds times 60, rounded). A script that needs to act once a label has appeared must over-guess the delay. An under-guess silently clicks or checks too early. A command that runs frames until some text shows, with an upper bound, removes that guesswork.

I will add three commands:
- `expect <text>` passes when the screen text contains the given text.
- `expectnot <text>` passes when it does not.
- `waitfor <seconds> <text>` runs frames one at a time, up to the rounded seconds times 60, and stops as soon as the text shows. It fails if the text never appears.

A fourth, `checks`, prints the running tally. Each check counts into a passed or failed counter. A failure comes back as a line starting with "failed: ". At the end `Main` prints the tally, if any check ran, and returns 1 when anything failed, otherwise 0. `Main`'s doc comment changes to say exactly that.

The text to match has to keep its spacing and quotes. Screen lines look like `ui score: text "10" alpha 1.00`, and the `p` array has already been split on spaces and tabs with empties dropped. So I take everything after the command word from the trimmed line, trimmed again, and call it `rest`. `p` was produced from that same trimmed line, so the line starts with `p[0]`. Whatever lies between the command and the next word is spaces or tabs, and the second trim removes them. For `waitfor` the seconds word is the first word of `rest`, so the text is `rest` with `p[1]` cut off and trimmed. The seconds come from `n[0]`, which is already parsed with the invariant culture and is NaN for a non-number. The guard mirrors `wait`: at least three words and a number. An `expect` with no text fails its `p.Length > 1` guard and falls to the default case, just as a bare `wait` does. I extend the comment there to say so.

The checks must read exactly what `show` prints, otherwise a script writer cannot copy a line from a `show` transcript into an `expect`. But `Show` clears `AudioSource.started` after building its text. If the checks called `Show`, every `expect` would eat the "sounds started" list that the next real `show` is meant to report. It would also make `waitfor` clear it on every frame. Duplicating the builder is not an option either, because the two copies would drift apart. So I split it. A private `Screen` builds the text and has no side effects. `Show` keeps its public signature, calls `Screen`, clears the started sounds, and returns the same string as before. Callers that use `Program.Show()` and assert on "effect MotionBlur blurAmount 0.4" or the camera position get identical output. The clearing comment moves with the clear.

For `waitfor` I considered calling `Frames` in a loop with a count of one. I would rather write the loop directly in a helper that checks the screen first, then stops on a frame limit or on `Engine.quit`, and otherwise runs `Engine.Frame()` and counts it. Checking before the first frame means text that is already showing costs zero frames. The count of frames actually run goes into the failure message as seconds, via `F(ran / 60f)`, so a reader sees how long the script really waited. Negative seconds round to a negative count, so the helper checks once and runs nothing. That is harmless.

Two worked examples follow, assuming a score label that shows "10" after 30 frames. Under the present lines, `waitfor 1 ui score: text "10"` is not a known command. It prints `unknown command: waitfor 1 ui score: text "10"`, and the script then behaves as if nothing had happened. Under the new lines it runs 30 frames, counts one pass and prints nothing.

If the label never changes, it runs 60 frames and prints `line N failed: "ui score: text "10"" not on screen after 1 s`, where N is the script line. `Main` later prints `checks: 0 passed, 1 failed` and returns 1. Likewise `expect world: gem x2` today prints an unknown-command line. After the change it prints nothing when the world line starts with `gem x2`, and a failed line otherwise.

Line numbers are what make failures findable in a long script, and only `Main` knows them. `Run` is also called directly from the C# tests, which have no script line. So `Run` returns the bare "failed: " line, and `Main` counts the lines it reads and prefixes failures with "line N ". I compare with `StringComparison.Ordinal` so the culture cannot matter. Blank and comment lines are still counted, because the number should match what an editor shows.

The tally must not leak between runs. Tests call `Program.Start` repeatedly in one process, so `Start` resets both counters next to where it resets `Engine.quit`. The counters stay private. Nothing outside needs them yet, and `checks` exposes them to scripts.

Quitting needs care. `Main` stops reading as soon as the game quits, so checks after a quitting command are never run. That matches the existing rule that no further line is consumed. `waitfor` can itself run the frame that quits the game. It then appends "the game quit" after its own result, as the other frame-running commands do through the common return at the end of `Run`. `expect` and `expectnot` run no frames, so they return their result directly, the way `show` does.

Matching against the whole screen text includes the time line, the material lines and the sounds list. Checks on "time 2 s" or on a sound name therefore work. Since `Screen` no longer clears anything, a sound stays visible to checks until the next `show`. That is the behaviour a script writer would expect.

The tests should pin down a few things:
- `Show()` output and sound clearing are unchanged.
- `expect` does not clear the started sounds.
- `waitfor` runs no frames when the text is already present, and the game time shows the exact number of frames run when the text appears later.
- A failed check yields a "failed: " line and a non-zero result from `Main`.
- `Start` resets the tally.
- `expect` with no text still reports "unknown command: expect".

@@ -12,17 +12,26 @@
 {
 	/// <summary>
 	/// The first argument names the prefs file, with "playerprefs.txt" as the default. Commands are
-	/// read until the game quits or input ends, and the exit code is always 0.
+	/// read until the game quits or input ends. When any expect, expectnot or waitfor check ran, a
+	/// tally is printed at the end; the exit code is 1 if any check failed and 0 otherwise.
 	/// </summary>
 	public static int Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : "playerprefs.txt");
 		string line;
+		int number = 0;
 		// quit is tested before each read, so once a command makes the game quit, no further line
 		// is consumed.
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
-			Console.Write(Run(line));
-		return 0;
+		{
+			number++;
+			string output = Run(line);
+			// A failed check is tagged with its line in the script, blank and comment lines counted,
+			// so it can be found in a long one.
+			Console.Write(output.StartsWith("failed: ", StringComparison.Ordinal) ? "line " + number + " " + output : output);
+		}
+		if (passed + failed > 0) Console.Write(Tally());
+		return failed > 0 ? 1 : 0;
 	}
 
 	// Loads the prefs, hands the scene builders to the engine and loads scene 0.
@@ -31,6 +40,9 @@
 		// Prefs are loaded before the first scene is built.
 		PlayerPrefs.Load(prefsFile);
 		Engine.quit = false;
+		// The check tally starts afresh, so the exit code reflects only this run's checks.
+		passed = 0;
+		failed = 0;
 		// The builder must be set before LoadScene, which goes through it to build scene 0.
 		Engine.sceneBuilder = Scenes.Build;
 		Engine.LoadScene(0);
@@ -61,6 +73,39 @@
 	{
 		GameObject go = GameObject.Find(name);
 		return go == null ? null : go.GetComponent<T>();
+	}
+
+	// Checks run by expect, expectnot and waitfor since the last Start.
+	static int passed, failed;
+
+	/// <summary>
+	/// Counts one check and returns "" when it passed, or a line starting with "failed: " when it
+	/// did not.
+	/// </summary>
+	static string Check(bool ok, string what)
+	{
+		if (ok) { passed++; return ""; }
+		failed++;
+		return "failed: " + what + "\n";
+	}
+
+	static string Tally() { return "checks: " + passed + " passed, " + failed + " failed\n"; }
+
+	/// <summary>
+	/// Runs frames one at a time, at most count of them, until the screen contains the text or the
+	/// game quits. The screen is looked at before the first frame, so text already showing costs no
+	/// frame. ran tells how many frames were run.
+	/// </summary>
+	static bool WaitFor(string text, int count, out int ran)
+	{
+		ran = 0;
+		while (!Screen().Contains(text))
+		{
+			if (ran >= count || Engine.quit) return false;
+			Engine.Frame();
+			ran++;
+		}
+		return true;
 	}
 
 	// Runs one command line and returns what it prints.
@@ -75,6 +120,9 @@
 		// only n[1].
 		float[] n = p.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
 		string name = p.Length > 1 ? p[1] : "";
+		// Everything after the command word with its inner spacing kept, for the checks that match
+		// screen text: for "expect ui score: text \"10\"" it is ui score: text "10".
+		string rest = p.Length > 1 ? line.Trim().Substring(p[0].Length).Trim() : "";
 		switch (p[0])
 		{
 			// Seconds become frames at 60 a second: "wait 1.5" runs 90 frames, and "wait 0.001"
@@ -123,8 +171,23 @@
 				break;
 			case "show":
 				return Show();
+			// The checks read the same text show prints but leave the started sounds for the next
+			// show. A failure is printed and counted, and Main's exit code reports it.
+			case "expect" when p.Length > 1:
+				return Check(Screen().Contains(rest), "expected \"" + rest + "\" on screen");
+			case "expectnot" when p.Length > 1:
+				return Check(!Screen().Contains(rest), "did not expect \"" + rest + "\" on screen");
+			// "waitfor 2 ui score: text \"10\"" runs up to 120 frames and stops at the first one after
+			// which the text shows.
+			case "waitfor" when p.Length > 2 && !float.IsNaN(n[0]):
+				string text = rest.Substring(p[1].Length).Trim();
+				bool found = WaitFor(text, (int)Math.Round(n[0] * 60), out int ran);
+				string result = Check(found, "\"" + text + "\" not on screen after " + F(ran / 60f) + " s");
+				return result + (Engine.quit ? "the game quit\n" : "");
+			case "checks" when p.Length == 1:
+				return Tally();
 			// Known commands whose guard fails also land here, so "wait" with no number prints
-			// "unknown command: wait".
+			// "unknown command: wait", and "expect" with no text prints "unknown command: expect".
 			default:
 				return "unknown command: " + line.Trim() + "\n";
 		}
@@ -138,8 +201,21 @@
 	/// </summary>
 	static string F(float f) { return f.ToString("0.###", CultureInfo.InvariantCulture); }
 
-	// Prints the screen as text.
+	// Prints the screen as text, then clears the started sounds.
 	public static string Show()
+	{
+		string screen = Screen();
+		// Clearing after printing means each show lists only the sounds started since the previous
+		// show.
+		AudioSource.started.Clear();
+		return screen;
+	}
+
+	/// <summary>
+	/// Builds the text that show prints without clearing anything, so the checks can read it as often
+	/// as they need.
+	/// </summary>
+	static string Screen()
 	{
 		var s = new StringBuilder();
 		s.AppendLine("== scene " + Application.loadedLevelName + ", time " + F(UnityEngine.Time.time) + " s");
@@ -201,9 +277,6 @@
 		s.AppendLine("world: " + string.Join(", ", world.Select(w => w.Key + " x" + w.Value)));
 		s.AppendLine("playing: " + string.Join(", ", playing));
 		s.AppendLine("sounds started: " + string.Join(", ", AudioSource.started));
-		// Clearing after printing means each show lists only the sounds started since the previous
-		// show.
-		AudioSource.started.Clear();
 		return s.ToString();
 	}
 
